The Android communicator only works inside an Android player. In the editor or on any other platform, the Java class handle cannot be created. After that, every SDK request fails with an exception, and the catalog check reports an exception each time it is read. This makes it impossible to exercise the VK flow in the editor or in editor tests.

Outside Android, the communicator should behave quietly and predictably. Each request should be written to the Unity log instead of being sent. The catalog check should answer false without raising or reporting anything. Behaviour on a device must stay exactly as it is.

Today the communicator builds an AndroidJavaClass for the VKUnityCommunicator Java class in InternalAwake, unconditionally. Each CallNative override then calls CallStatic on that handle. Init, Authorize, CallAPI and OpenShareDialog pass the JSON string wrapped in a one-element object array, and ForceLogout passes no arguments. The InstaledFromCatalog property also calls CallStatic<bool>, but inside a try/catch that reports the exception through ALNOMEX.Log.ReportException and returns false.

None of this asks where it is running. The SDK adds this component with AddComponent, and there are editor tests that add it and then look it up with GetComponent. When that happens outside an Android player, the AndroidJavaClass constructor probably throws, because the JNI bridge does not exist there. Unity logs the exception from Awake and keeps the component, but mJavaCommunicator stays null. Every later CallNative call then ends in a NullReferenceException that reaches the SDK's caller. Reading InstaledFromCatalog goes through the catch block and reports an exception every time. The cause is the same throughout: the file has no notion of "the Java side is not reachable here".

I want one explicit flag, decided once in InternalAwake. It is true only when Application.platform is RuntimePlatform.Android. Only then is the AndroidJavaClass created. Otherwise a single warning is logged that names the platform, and the handle is left null on purpose. The field's doc comment says this. The file header also says that the handle exists only on an Android player and what happens elsewhere.

I choose a runtime platform check over wrapping the class in UNITY_ANDROID preprocessor symbols. UNITY_ANDROID is also defined in the editor when the build target is Android, and that is exactly where editor tests run. So a compile-time symbol would either still reach the JNI calls in the editor or need an extra UNITY_EDITOR condition. A compile-time symbol would also compile the bodies out on other targets, so two code paths would have to be kept in step. A runtime check keeps one compiled path that works everywhere.

To avoid repeating the flag test in five overrides, the calls go through two private CallJava overloads. One takes only a method name, for ForceLogout, and calls CallStatic with no arguments, as today. The other takes a method name and a JSON string and calls CallStatic with new object[]{jsonStr}, exactly as the overrides do now. I keep the overloads separate on purpose. If I used a single method that treated a null payload as "no arguments", a caller passing a null jsonStr to Init would suddenly hit a Java method signature with no parameters, and it would no longer receive a null string. With two overloads, a null payload is still sent as a one-element array holding null. When the flag is false, both overloads hand off to one LogSkippedCall helper. It writes the Java method name and the payload with Debug.Log, so a developer in the editor can see what would have been sent.

InstaledFromCatalog returns false straight away when the flag is false, before the try block. The existing try/catch and its ReportException call stay as they are for the device case. The comment above the try is extended to mention the early false, so it stays accurate. Callers see the same value as before outside Android, which is false, but no exception report is produced.

Two examples. First, CallNativeInit with {"appId":1} in the editor. Today it throws NullReferenceException, because the handle was never assigned. With the new lines it logs "VKAndroidCommunicator: UnityCall_Init not sent outside Android, payload: {"appId":1}" and returns normally. On a device the same input still reaches CallStatic("UnityCall_Init", new object[]{"{\"appId\":1}"}). Second, reading InstaledFromCatalog in the editor. Today it reports an exception and yields false. With the new lines it yields false silently. On a device it still asks Java and falls back to false only on an exception.

Edge cases. ForceLogout in the editor logs the "no payload" text and does nothing else. The Java class name and method-name constants do not change, so the protocol with the Java side is untouched. No public or protected member is renamed, and the component type stays the same, so the SDK's AddComponent and the GetComponent assertion in the tests still work.

A test should pin down several things outside Android. Adding the component raises no exception. Calling each CallNative path through the SDK raises no exception. InstaledFromCatalog returns false. Where log assertions are available, it should check that a skipped request logs its method name together with its payload. The device path can only be checked on hardware. There, nothing should differ, since both overloads pass exactly the arguments the current lines pass.

@@ -1,7 +1,9 @@
 /*
  * Sends SDK calls to the Android side by invoking static methods on one Java class, passing each
- * request as a JSON string. Every call needs the class handle created in InternalAwake. It also
- * asks the Java side whether the app was installed from a catalog.
+ * request as a JSON string. Every call needs the class handle created in InternalAwake, which is
+ * only created when running on an Android player; elsewhere (such as the editor) requests are
+ * written to the Unity log instead and the catalog check answers false. It also asks the Java side
+ * whether the app was installed from a catalog.
  */
 using System;
 using UnityEngine;
@@ -20,46 +22,66 @@
 
 		/// <summary>
 		/// Handle to the Java class; all calls are static, so no Java object instance is kept.
+		/// Stays null when the component runs outside an Android player.
 		/// </summary>
 		private AndroidJavaClass mJavaCommunicator;
+
+		/// <summary>
+		/// True when the Java side can be reached; false in the editor and on other platforms,
+		/// where requests are only written to the Unity log.
+		/// </summary>
+		private bool mNativeAvailable;
 		
 		protected override void InternalAwake ()
 		{
-			mJavaCommunicator = new AndroidJavaClass(JAVA_CLASS_NAME);
+			mNativeAvailable = Application.platform == RuntimePlatform.Android;
+			if (mNativeAvailable)
+			{
+				mJavaCommunicator = new AndroidJavaClass(JAVA_CLASS_NAME);
+			}
+			else
+			{
+				Debug.LogWarning("VKAndroidCommunicator: not running on Android (" + Application.platform + "), native calls will only be logged.");
+			}
 		}
 		
 		protected override void CallNativeInit (string jsonStr)
 		{
-			mJavaCommunicator.CallStatic(JAVA_METHOD_NAME_INIT, new object[]{jsonStr});
+			CallJava(JAVA_METHOD_NAME_INIT, jsonStr);
 		}
 		
 		protected override void CallNativeAuthorize (string jsonStr)
 		{
-			mJavaCommunicator.CallStatic(JAVA_METHOD_NAME_AUTHORIZE, new object[]{jsonStr});
+			CallJava(JAVA_METHOD_NAME_AUTHORIZE, jsonStr);
 		}
 
 		protected override void CallNativeCallAPI (string jsonStr)
 		{
-			mJavaCommunicator.CallStatic(JAVA_METHOD_NAME_CALL_API, new object[] { jsonStr });
+			CallJava(JAVA_METHOD_NAME_CALL_API, jsonStr);
 		}
 		
 		protected override void CallNativeForceLogout ()
 		{
 			// Logout sends no payload.
-			mJavaCommunicator.CallStatic(JAVA_METHOD_NAME_FORCE_LOGOUT);
+			CallJava(JAVA_METHOD_NAME_FORCE_LOGOUT);
 		}
 		
 		protected override void CallNativeOpenShareDialog (string jsonStr)
 		{
-			mJavaCommunicator.CallStatic(JAVA_METHOD_NAME_OPEN_SHARE_DIALOG, new object[]{jsonStr});
+			CallJava(JAVA_METHOD_NAME_OPEN_SHARE_DIALOG, jsonStr);
 		}
 
 	public override bool InstaledFromCatalog
 	{
 		get
 		{
-			// Any exception from the Java call is reported through the log helper and answered as
-			// false, so callers never get an exception from this property.
+			// Outside Android the answer is false without asking Java. Any exception from the Java
+			// call is reported through the log helper and answered as false, so callers never get
+			// an exception from this property.
+			if (!mNativeAvailable)
+			{
+				return false;
+			}
 			try
 			{
 				return mJavaCommunicator.CallStatic<bool>(JAVA_METHOD_NAME_INSTALED_FROM_CATALOG);
@@ -71,5 +93,36 @@
 			}
 		}
 	}
+
+		/// <summary>
+		/// Invokes a static Java method without payload, or logs the request when Java is not reachable.
+		/// </summary>
+		private void CallJava (string methodName)
+		{
+			if (!mNativeAvailable)
+			{
+				LogSkippedCall(methodName, "no payload");
+				return;
+			}
+			mJavaCommunicator.CallStatic(methodName);
+		}
+
+		/// <summary>
+		/// Invokes a static Java method with a JSON payload, or logs the request when Java is not reachable.
+		/// </summary>
+		private void CallJava (string methodName, string jsonStr)
+		{
+			if (!mNativeAvailable)
+			{
+				LogSkippedCall(methodName, jsonStr);
+				return;
+			}
+			mJavaCommunicator.CallStatic(methodName, new object[]{jsonStr});
+		}
+
+		private void LogSkippedCall (string methodName, string payload)
+		{
+			Debug.Log("VKAndroidCommunicator: " + methodName + " not sent outside Android, payload: " + payload);
+		}
 	}
 }
